The item tooltip always opens above the item, centred on it, wherever the item sits. For an item near the top of the view the panel runs past the upper edge, and for one near the left or right edge part of the title or description is cut off. The panel should stay inside the canvas for every position ShowTooltip is given, opening on another side of the item when there is no room above, with its arrow still on the item's side. Where the panel already fits above the item, placement must stay as it is today.

ShowTooltip takes a position and puts the panel relative to it, but it never asks whether the panel fits there. The arrow side is a local set to TooltipArrow.BOTTOM before anything is measured, and the comment on it spells out the result: x is 0.5, xOffset is 0, y is 0, yOffset is size.y*0.005 + 0.5, and the rotation is 0. The panel therefore always sits above the item and is centred on it. Nothing in the final assignment of tooltipRectTransform.position corrects that for an item close to an edge.

Numbers make the gap concrete. I take a panel with a sizeDelta of 400 by 200 and a canvas reaching from -9.6 to 9.6 across and from -5.4 to 5.4 upwards in world units. For an item at (0, 4) the present offset is 200*0.005 + 0.5, or 1.5, so the panel's centre lands at y = 5.5. The panel is 2 units high, so it reaches from 4.5 to 6.5, and more than half of it lies above the canvas.

The sideways case fails the same way. With an item at (-9, 0), xOffset is 0, so the centre stays at x = -9. A panel 4 units wide then starts at -11, which is 1.4 units beyond the left edge. The text near that edge is what gets lost, and it is the reason the tooltip opens at all.

Those offsets also tell me the units. Half of 200 is 100, and 200*0.005 is 1, so one canvas unit counts as 0.01 world units and the offset leads to the panel's centre. That relies on a centred pivot and on the canvas scale the offsets already assume. I give the scale a name, worldUnitsPerCanvasUnit, because the fit test has to measure the panel on the same scale as the placement does, and I keep that assumption instead of inventing a second one.

The code itself points to the remedy. The old comment speaks of only the BOTTOM branches running, and the rotation check after the position already asks about TOP and its variants. The placement is evidently meant to serve other sides, and what is missing is something to choose one. So I derive arrowPosition from the position, the panel size and the available area, and let the existing branches turn the choice into anchor, offset and rotation.

The alternative is to leave the arrow at BOTTOM and only clamp the panel into view. That is shorter, but for the item at (0, 4) it would pull the centre down to y = 4.4, and the panel would cover the very item it describes, with the arrow pointing at nothing useful. Changing side first keeps the item visible. Clamping is still worth having, but as the last step for what the choice of side cannot solve.

For the area I use the root canvas, found from the tooltip's own transform, and read its world corners. The position being assigned is a world position, so the comparison needs no camera and no conversion. If the root canvas follows the screen, its rectangle is the visible area. If it is a world-space canvas larger than the screen, the guarantee covers the canvas only, and that should be checked in the scenes that use this tooltip. The lookup comes after tooltipWidget.SetActive(true), which matters because a parent search can skip inactive objects.

The choice goes in a fixed order. Above is tried first, so every item with room there keeps the BOTTOM family it has now. Below comes next. Only when neither fits does the panel go beside the item, with the right side tried before the left. If no side has room, it stays above and the final step pulls it into view, which may cover the item. On a canvas that small I prefer a readable text to a free icon.

Once the side is known, the arrow's place along that side is settled. If the centred panel would cross exactly one of the two edges, the arrow goes towards that end, so the panel extends the other way. If it would cross both, the panel is longer than the canvas in that direction and shifting helps neither end, so the centred variant stays. For panels beside the item the same rule applies with top and bottom.

With the new lines the item at (0, 4) goes as follows. The height needed is 2.5, and 4 + 2.5 is 6.5, above 5.4, so above is refused. 4 - 2.5 is 1.5, well over -5.4, so the chooser returns TOP. The offset branch for TOP should mirror the BOTTOM one, which puts the centre at 2.5 and the panel between 1.5 and 3.5. The clamp has nothing to do, and the rotation check for TOP turns the arrow by 180 degrees.

The item at (-9, 0) has room above, but its centred panel crosses the left edge only, so the result is BOTTOM_LEFT. The arrow then sits a tenth in from the left end, so the centre moves right by 0.4 of the width, which is 1.6, to -7.4. The panel spans -9.4 to -5.4 and is fully visible, with its arrow still at -9. That figure rests on the offset branch for this variant, so it is one to confirm when testing.

An item even closer to the edge shows why the clamp is needed. At x = -9.4 the same variant gives a centre of -7.8 and a left edge of -9.8, which is 0.2 too far. KeepInside moves the centre to -7.6. The arrow stays at its anchor and so points 0.2 units beside the item, which I accept, since moving it further out would push it towards the panel's corner. A panel longer than the canvas is centred on it, because Mathf.Clamp would get a lower limit above its upper one.

Two properties of the scene need a look. The arrow's own anchored position should be zero or close to it, otherwise an offset made for the bottom edge looks wrong at the top. And if a layout component sizes the panel to its text, sizeDelta may still describe the previous item at this moment. The present placement has that same dependence, so I leave the reading of the size alone. If no canvas is found, the panel is placed above the item without a clamp, as it is now.

The signature of ShowTooltip does not change, and the classes that call HideTooltipImmediately are not touched by any of this. A test should pin the result for a central item to the present values, then cover an item near each edge and one in a corner. It should also take a canvas too low for above or below, and a panel wider than the canvas. In each fitting case the panel's corners must lie within the canvas corners.

@@ -1,6 +1,7 @@
 /*
  * Pops up a tooltip for an item in the item collection view. ShowTooltip fills in the title with a
- * localized rarity and the description, and places the panel and its arrow at a screen position.
+ * localized rarity and the description, and places the panel and its arrow next to a position, on
+ * a side of it that keeps the panel inside the root canvas.
  * It also decides whether the show and buy buttons appear, then fades the panel in and fades it
  * out again after tooltipDuration. OnButtonClick acts on the itemName and itemUIController stored
  * by the latest ShowTooltip call. It can add the item to a wishlist through the PlayFab manager,
@@ -41,6 +42,11 @@
 	/// and BuyItem uses it to refresh the collection.
 	/// </summary>
 	ItemCollectionUIController itemUIController;
+	/// <summary>
+	/// World units covered by one canvas unit. The offsets in ShowTooltip are built on the same
+	/// scale: size * 0.005 is half the panel in world units.
+	/// </summary>
+	const float worldUnitsPerCanvasUnit = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +54,7 @@
 	}
 
 	public void ShowTooltip (string title, string desc, Vector2 position, bool canBuy = true, ItemCollectionUIController itemUIController = null) {
-		// The arrow side is fixed to BOTTOM, so only the BOTTOM branches below run: x = 0.5,
-		// xOffset = 0, y = 0, yOffset = size.y*0.005 + 0.5, rotation 0.
-		TooltipArrow arrowPosition = TooltipArrow.BOTTOM;
+		// Gap in world units between the position and the panel edge that carries the arrow.
 		float arrowOffset = 0.5f;
 
 		tooltipWidget.SetActive(true);
@@ -81,10 +85,19 @@
 		
 		tooltipDescription.text = desc;
 		
-		// The size is read back unchanged and only feeds the offsets below.
+		// The size is read back unchanged; it feeds the choice of side and the offsets below.
 		Vector2 size = new Vector2( tooltipRectTransform.sizeDelta.x,
 			tooltipRectTransform.sizeDelta.y);
 		tooltipRectTransform.sizeDelta = size;
+		Vector2 worldSize = size * worldUnitsPerCanvasUnit;
+
+		// BOTTOM puts the panel above the item. It stays the choice when that fits, and when no
+		// canvas is found to measure against.
+		TooltipArrow arrowPosition = TooltipArrow.BOTTOM;
+		Rect canvasBounds;
+		bool hasCanvasBounds = TryGetCanvasBounds(out canvasBounds);
+		if (hasCanvasBounds)
+			arrowPosition = ChooseArrowPosition(position, worldSize, arrowOffset, canvasBounds);
 		
 		//------Position X------
 		float x, yOffset, xOffset;
@@ -128,7 +141,14 @@
 		tooltipArrowRectTransform.anchorMax = tooltipArrowRectTransform.anchorMin = new Vector2(x, y);
 		
 		//set tooltip position
-		tooltipRectTransform.position = position + new Vector2(xOffset, yOffset);
+		Vector2 panelCenter = position + new Vector2(xOffset, yOffset);
+		// Catches what the choice of side cannot solve, such as an item right at the edge. The
+		// arrow keeps its anchor, so it may then point slightly beside the item.
+		if (hasCanvasBounds) {
+			panelCenter.x = KeepInside(panelCenter.x, worldSize.x, canvasBounds.xMin, canvasBounds.xMax);
+			panelCenter.y = KeepInside(panelCenter.y, worldSize.y, canvasBounds.yMin, canvasBounds.yMax);
+		}
+		tooltipRectTransform.position = panelCenter;
 				
 		//set rotation based-on arrow position
 		if (arrowPosition == TooltipArrow.TOP || arrowPosition == TooltipArrow.TOP_LEFT || 
@@ -157,6 +177,67 @@
 		tooltipCG.DOFade(0f, 0.5f).SetDelay(tooltipDuration).OnComplete ( OnFadeTooltipComplete );
 	}
 	
+	/// <summary>
+	/// Gets the world rectangle of the root canvas. Returns false when the tooltip is not under an
+	/// active canvas.
+	/// </summary>
+	bool TryGetCanvasBounds (out Rect bounds) {
+		bounds = new Rect();
+		Canvas canvas = tooltipRectTransform.GetComponentInParent<Canvas>();
+		if (canvas == null) return false;
+
+		// The corners start at the bottom left and run clockwise, so 0 and 2 are opposite.
+		Vector3[] corners = new Vector3[4];
+		((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+		bounds = Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the panel side that carries the arrow: above the item if the panel fits there, then
+	/// below, then beside it. If nothing fits, the panel stays above.
+	/// </summary>
+	TooltipArrow ChooseArrowPosition (Vector2 position, Vector2 worldSize, float arrowOffset, Rect bounds) {
+		bool fitsAbove = position.y + worldSize.y + arrowOffset <= bounds.yMax;
+		bool fitsBelow = position.y - worldSize.y - arrowOffset >= bounds.yMin;
+		bool fitsRight = position.x + worldSize.x + arrowOffset <= bounds.xMax;
+		bool fitsLeft = position.x - worldSize.x - arrowOffset >= bounds.xMin;
+
+		if (!fitsAbove && !fitsBelow && (fitsRight || fitsLeft)) {
+			// The arrow moves towards an edge only if the centred panel crosses that edge alone.
+			bool crossesBottom = position.y - worldSize.y * 0.5f < bounds.yMin;
+			bool crossesTop = position.y + worldSize.y * 0.5f > bounds.yMax;
+
+			// A panel to the right of the item has its arrow on the left, and the other way round.
+			if (crossesBottom && !crossesTop)
+				return fitsRight ? TooltipArrow.LEFT_BOTTOM : TooltipArrow.RIGHT_BOTTOM;
+			if (crossesTop && !crossesBottom)
+				return fitsRight ? TooltipArrow.LEFT_TOP : TooltipArrow.RIGHT_TOP;
+			return fitsRight ? TooltipArrow.LEFT : TooltipArrow.RIGHT;
+		}
+
+		bool above = fitsAbove || !fitsBelow;
+		bool crossesLeft = position.x - worldSize.x * 0.5f < bounds.xMin;
+		bool crossesRight = position.x + worldSize.x * 0.5f > bounds.xMax;
+
+		// The LEFT and RIGHT variants hold the arrow a tenth in from that end of the panel.
+		if (crossesLeft && !crossesRight)
+			return above ? TooltipArrow.BOTTOM_LEFT : TooltipArrow.TOP_LEFT;
+		if (crossesRight && !crossesLeft)
+			return above ? TooltipArrow.BOTTOM_RIGHT : TooltipArrow.TOP_RIGHT;
+		return above ? TooltipArrow.BOTTOM : TooltipArrow.TOP;
+	}
+
+	/// <summary>
+	/// Moves a centre so that the given length lies between min and max. A length that is too long
+	/// for the range is centred on it.
+	/// </summary>
+	float KeepInside (float center, float length, float min, float max) {
+		if (length > max - min)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(center, min + length * 0.5f, max - length * 0.5f);
+	}
+
 	public void HideTooltipImmediately () {
 		// Returns when the widget reference is missing or destroyed, since Unity objects then test
 		// false.
